The image button can't show a hover highlight. The enter and leave handlers always return early, because the flag that guards them is never switched off. The rollover image is also just another scaled copy of the normal image, so turning the flag on would change nothing you can see.

Forms need a per-button way to turn on a visible hover highlight that follows the current skin and the button's size. Buttons that don't ask for it should look and behave exactly as they do now.

Today `OnMouseEnter` and `OnMouseLeave` both start with `if (_notUseMouseOver == true) return;`. The comment there says nothing in the class ever sets that field to false, so the branches that call `drawRollover` and `drawNormal` can't be reached. Even if they could, `OnSizeChanged` builds `_rollover` as `new Bitmap(BitmapFactory.Instance.ButtonNormal, Size)`. That is the same picture as `_normal`, so a working hover would still look identical to the resting state. Two things are missing: a way for a form to opt in, and a rollover bitmap that actually differs from the normal one.

The opt-in should be a public bool property named `UseMouseOver`, since forms and the designer have to set it by name. It reads and writes the existing private `_notUseMouseOver` field, inverted. That leaves the two guards in the enter and leave handlers working as they are. It is marked `Browsable` with `DefaultValue(false)`, so the designer shows it and doesn't serialize it for buttons that never set it. Callers only ever touch `Text` and `IsEnabled`, and neither changes. So every existing form keeps the current no-hover behaviour without any edit.

For the highlight, I thought about painting a translucent white rectangle over the scaled normal image. That is simple, but it also whitens any transparent pixels in the skin's button art. The control explicitly supports a transparent back colour, so corners would turn milky. A better approach is to draw `ButtonNormal` into a fresh 32-bit bitmap through an `ImageAttributes` with a `ColorMatrix`. The matrix adds 0.15 to the red, green and blue channels and leaves alpha alone. Brightness rises evenly, transparent pixels stay transparent, and the highlight works for every skin because it comes from the skin's own normal image. This needs `System.Drawing.Imaging`, which becomes a new using. A private helper, `createRollover(Size)`, returns that bitmap, and `OnSizeChanged` calls it instead of building a plain copy.

The disposal logic in `OnSizeChanged` stays valid. On the first resize the old `rollover` is the factory's own `ButtonNormal`, which `setActualSkin` put there, and the existing check `normal != BitmapFactory.Instance.ButtonNormal` skips disposing it. On later resizes the old rollover is a bitmap this class allocated, so it is released like the others. The comment in `setActualSkin` saying `OnSizeChanged` gives rollover "its own scaled bitmap" is updated to say it is a brightened copy.

`OnMouseUp` needs care. Today it calls `drawRollover` unconditionally. That was harmless while `_rollover` looked like `_normal`, but with a brightened rollover every button would light up after a click, even with hover off. So mouse-up now shows the rollover only when mouse-over is on and the cursor is still inside `ClientRectangle`, using `PointToClient(Cursor.Position)`. Otherwise it shows `_normal`. I use the cursor position rather than `e.Location` because the label forwards its own `MouseUp` with label-relative coordinates, and those would place the test wrongly. For default buttons the new behaviour shows `_normal` where it used to show a copy of the same picture, so nothing visible changes.

Turning the property off while the pointer is over the button could leave the highlight stuck, because the leave handler would then return early. So the setter calls `drawNormal()` when mouse-over is switched off on an enabled button. A disabled button shows the pressed image from `refreshEnabled`, and the setter leaves it alone. Enter and leave also do nothing for disabled buttons, because the `_isEnabled` checks in those handlers remain.

Here is one example. Take an enabled 80×25 button with `UseMouseOver` left at false. When the pointer enters, `OnMouseEnter` returns at the guard and `BackgroundImage` stays `_normal`, exactly as now. Now set it to true and move the pointer in. The guard passes, `drawRollover` runs, and a pixel that was RGB (100, 50, 0) in the skin image shows as about (138, 88, 38), since 0.15 of 255 is about 38. A fully transparent pixel stays fully transparent. A channel already near 255 is clamped at 255 by GDI+.

Some edge cases. Moving from the control onto the centred label fires the control's leave and then the label's forwarded enter. That briefly sets normal and then rollover, which ends up correct. Moving back the other way goes through the label's leave and the control's own enter, also correct. A skin change runs `setActualSkin`, then `OnSizeChanged`, and so rebuilds the brightened image from the new skin. After that `refreshEnabled` resets the background to normal or pressed. Zero-sized buttons already fail in the existing scaling constructors, and the helper behaves no differently.

A test should check the following. With the property left false, the background after enter, leave and mouse-up is the `_normal` image. With it true, enter shows an image that differs from normal in colour but matches it in alpha at every pixel. Resizing or a skin change produces a new brightened image of the new size, and the previous one is disposed. Setting the property back to false during hover restores the normal image. Mouse-up with the cursor outside the control shows normal.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sudoku.BitmapLoader;
@@ -64,7 +65,7 @@
 				_normal = BitmapFactory.Instance.ButtonNormal;
 				_pressed = BitmapFactory.Instance.ButtonDown;
 				// Rollover starts as the shared normal image; OnSizeChanged gives it its own
-				// scaled bitmap.
+				// scaled, brightened bitmap.
 				_rollover = _normal;
 			}
 	
@@ -122,7 +123,7 @@
 				Image normal = _normal, pressed = _pressed, rollover = _rollover;
 				_normal = new Bitmap(BitmapFactory.Instance.ButtonNormal,Size);
 				_pressed = new Bitmap(BitmapFactory.Instance.ButtonDown,Size);
-				_rollover = new Bitmap(BitmapFactory.Instance.ButtonNormal, Size);
+				_rollover = createRollover(Size);
 				
 				// The new images are shown before the old copies are disposed, so the control
 				// never paints a disposed bitmap.
@@ -166,8 +167,7 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			// _notUseMouseOver is never set false in this class, so enter and leave never change
-			// the image.
+			// Unless UseMouseOver is switched on, enter and leave never change the image.
 			if (_notUseMouseOver == true)
 			{
 				return;
@@ -199,7 +199,15 @@
 			if (_isEnabled == true)
 			{
 				base.OnMouseUp (e);
-				drawRollover();
+				// Released over the button with mouse-over on: show the highlight again.
+				if (_notUseMouseOver == false && ClientRectangle.Contains(PointToClient(Cursor.Position)))
+				{
+					drawRollover();
+				}
+				else
+				{
+					drawNormal();
+				}
 			}
 
 		}
@@ -248,6 +256,50 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// When true, the button shows a brightened image while the pointer is over it.
+		/// </summary>
+		[Browsable (true)]
+		[DefaultValue (false)]
+		public bool UseMouseOver
+		{
+			get
+			{
+				return !_notUseMouseOver;
+			}
+			set
+			{
+				_notUseMouseOver = !value;
+				// Switching off while hovered must not leave the highlight behind.
+				if (_notUseMouseOver == true && _isEnabled == true)
+				{
+					drawNormal();
+				}
+			}
+		}
+
+		private Image createRollover(Size size)
+		{
+			// The skin's normal image, brightened; alpha is untouched so transparent parts stay
+			// transparent.
+			Image source = BitmapFactory.Instance.ButtonNormal;
+			Bitmap rollover = new Bitmap(size.Width, size.Height);
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] {1, 0, 0, 0, 0},
+				new float[] {0, 1, 0, 0, 0},
+				new float[] {0, 0, 1, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0.15f, 0.15f, 0.15f, 0, 1}});
+			using (ImageAttributes attributes = new ImageAttributes())
+			using (Graphics g = Graphics.FromImage(rollover))
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return rollover;
+		}
 
 		private void refreshEnabled()
 		{
